The harvester's arm is wired up by bare positions in the arm table. Parents, copy sources, the Feed's dependency, the grab point, the sawing pack, the hose, the seven control schemes and the control-value requirements all say 10, 7, 3 or 0 through 8 instead of naming a part. Inserting or reordering a part, or mistyping a number, silently wires the wrong part, or no part, with nothing to show it. Every reference to an arm part should use the part's name. The built game scene must stay exactly as it is today. An unknown name, or a parent listed after its child, should fail at build time.

The game scene's arm is described by the `ArmParts` table, eleven rows of name, axis, parent index, rotation flag, two limits and copy-source index. Everything else in `BuildGame` that touches the arm reaches into that table by position. A part's parent is `arm.controlableParts[p.parent].part`. Its copy source is `System.Math.Max(p.copyFrom, 0)`. The Feed's dependency is `controlableParts[10].dependsOn = new[] { 7 }`. The grab point hangs from `controlableParts[10]` and the sawing pack from `controlableParts[3]`, and the hose targets `controlableParts[3]`. The seven `Scheme` calls and the eight `Req` calls list plain integers as well.

The comments are already doing the work the code should do. They translate each number back into a name: "part 10, the Feed, has part 7, the left feed roller", "moveArmsToGrab lists parts 1 and 3, the Stick and the Tilt", "the Feed part (index 10)". That shows the numbers are hard to read. Worse, they are fragile.

If someone inserts a part before the Feed, say a second measuring wheel, the Feed moves to 11. Then `controlableParts[10]` becomes the new part. The grab point hangs from it, `dependsOn` lands on it, the `workWithTree` scheme switches it on, and the tree-rolling requirements test it. Nothing complains.

A typo is just as quiet. `Scheme(workWithTree, 7, 8, 9, 11)` builds its flags with `Enumerable.Range(0, ArmParts.Length).Select(parts.Contains)`. That range runs from 0 to 10, so 11 is never asked about. The scheme simply leaves the Feed off. A `Req` with 11 passes the bad index straight into `valueIndexes`, where it probably only fails later inside TruckModes while the game runs.

There is also a rule the code states in a comment but never checks. "A parent index must come earlier in the table." If a row names a parent that comes later, the loop reads an array slot that has not been filled yet. Depending on what `ControlablePart` is, that gives either a bare null-reference failure or a part with a null parent, left at the scene root. Neither points at the table row that caused it.

So I want every reference to an arm part to be by name, resolved in one place that throws on a name it doesn't know. The `ArmParts` tuple changes its `parent` and `copyFrom` columns from `int` to `string`, with null meaning "the harvester" and "no source" in place of -1. A new private helper, `ArmPart(name)`, finds the row with `System.Array.FindIndex`. It throws an `ArgumentException` naming the missing part when there is no such row. Its index is also the index into `controlableParts`, because the build loop fills that array in table order. `System` is already used qualified here, in `System.Math.Max`, so no new import is needed.

I considered keeping the integers and adding named constants such as a `Feed = 10` field. That still duplicates the table order in a second place, and reordering the table still breaks it silently. I also considered building a dictionary from name to part while the loop runs. That would work for parents, but copy sources can point forward: the MeasuringWheel copies the Feed, which comes after it. The schemes and requirements are built after the loop anyway. A lookup over the static table covers every case with one function and doesn't depend on build order, so that is what I take.

In the loop, the parent rule becomes a real check. `ArmPart(p.parent)` gives the parent's row. If that row is at or after the current `i`, the loop throws an `InvalidOperationException` saying which part hangs from which later part. Otherwise it reads `controlableParts[parentIndex].part` as before. A null parent keeps `body`.

For the copy source, `copyValue` becomes `p.copyFrom != null`. `copyValueFrom` is 0 when there is no source and `ArmPart(p.copyFrom)` otherwise. That keeps today's 0 for parts without a source. It does not apply the earlier-row check, because forward copy sources are legitimate, and I say so in the comment so nobody adds that check later.

The code after the loop takes two locals, `feed` and `tilt`, resolved once. The Feed's `dependsOn` and `dependValues`, the grab point, the sawing pack and the hose's target all use them. The dependency itself becomes `ArmPart("FeedRollerLeft")`. `Scheme` takes `params string[]` and resolves the names into indexes before it builds the flags, so an unknown name throws rather than vanishing. `Req` takes `(string part, float value)` pairs and maps each name through `ArmPart` into `valueIndexes`. The `values` array and the empty `sqrLimits` stay unchanged.

The built scene must come out the same, so I check the mapping row by row. The Stick's parent "Boom" resolves to 0, the Rotator's "Stick" to 1, the Tilt's "Rotator" to 2, and every tool's "Tilt" to 3. Those are the same parents as today. The copy sources resolve the same way: GrabberRight and Knives copy "GrabberLeft" (4), FeedRollerRight copies "FeedRollerLeft" (7), and MeasuringWheel copies "Feed" (10). `Scheme(moveGrabbers, "GrabberLeft", "GrabberRight", "Knives")` resolves to 4, 5, 6 and yields eleven flags true only at 4, 5 and 6, exactly what `Scheme(moveGrabbers, 4, 5, 6)` gives now. `Req(moveArmToDefault, ("Boom", 0), ("Stick", 0), ("Tilt", 0), ("FeedRollerLeft", 0))` gives `valueIndexes` {0, 1, 3, 7} and `values` {0, 0, 0, 0}, matching today's entry. Objects are created in the same order with the same names, so name lookups such as the one in `Click`, which takes the first match, see no difference.

Now compare the failure case. Today, `Scheme(workWithTree, 7, 8, 9, 11)` silently yields flags true at 7, 8 and 9 only. With names, `Scheme(workWithTree, "FeedRollerLeft", "FeedRollerRight", "MeasuringWheel", "Fed")` throws "No arm part named Fed" the moment the scene is built. Similarly, a row for the Stick that named "Tilt" as its parent throws "Stick hangs from Tilt, which comes later in the arm table". Today it would read an unfilled slot.

Callers are unaffected. `Register` and `Click` keep their signatures and behaviour. The program's start and the gameplay tests only register the scenes and click buttons by name. `ArmParts`, `ArmPart`, `Scheme` and `Req` are all private to the class, so their changed parameter types reach nobody else. The comments that quote indexes need mending: the table header, the parent-order note in the loop, the copy-value note, the Feed dependency note, the scheme and requirement notes, the grab-point note and the two helper summaries. Where an index still helps the reader, I keep it beside the name rather than instead of it.

A test should load the game scene and check that the arm is unchanged. The grab point's parent should be the Feed part, and the Feed's `dependsOn` should hold the left feed roller's index. The `moveGrabbers` scheme's flags should be true at 4, 5 and 6 only. A further case could check that every scheme's and requirement's indexes name the intended parts. The throwing paths live in private helpers fed by a static table, so exercising them would need a malformed table. That is better pinned down by the build succeeding than by a dedicated test.

@@ -40,22 +40,36 @@
         return true;
     }
 
-    // Arm parts: name, axis, parent part (-1: the harvester), rotation or position between two limits (local Euler angles
-    // or position), the part whose value it copies (-1: none).
-    static readonly (string name, string axis, int parent, bool rotation, Vector3 a, Vector3 b, int copyFrom)[] ArmParts =
-    {
-        ("Boom", "Boom", -1, false, new Vector3(0, 2, 1), new Vector3(0, 5, 1), -1),
-        ("Stick", "Stick", 0, false, new Vector3(0, 1, 1), new Vector3(0, 1, 5), -1),
-        ("Rotator", "Rotator", 1, true, new Vector3(0, 0, 0), new Vector3(0, 90, 0), -1),
-        ("Tilt", "Tilt", 2, true, new Vector3(0, 0, 0), new Vector3(90, 0, 0), -1),
-        ("GrabberLeft", "Grabbers", 3, true, new Vector3(0, 0, -40), new Vector3(0, 0, 0), -1),
-        ("GrabberRight", "Grabbers", 3, true, new Vector3(0, 0, 40), new Vector3(0, 0, 0), 4),
-        ("Knives", "Grabbers", 3, true, new Vector3(0, 0, 30), new Vector3(0, 0, 0), 4),
-        ("FeedRollerLeft", "Rollers", 3, false, new Vector3(-1, 0, 0), new Vector3(-0.5f, 0, 0), -1),
-        ("FeedRollerRight", "Rollers", 3, false, new Vector3(1, 0, 0), new Vector3(0.5f, 0, 0), 7),
-        ("MeasuringWheel", "Feed", 3, true, new Vector3(0, 0, 0), new Vector3(180, 0, 0), 10),
-        ("Feed", "Feed", 3, false, new Vector3(0, 0, 0), new Vector3(0, -4, 0), -1),
+    // Arm parts: name, axis, parent part's name (null: the harvester), rotation or position between two limits (local
+    // Euler angles or position), the name of the part whose value it copies (null: none). Everything else refers to a
+    // part by its name, so rows can be added or reordered without renumbering.
+    static readonly (string name, string axis, string parent, bool rotation, Vector3 a, Vector3 b, string copyFrom)[] ArmParts =
+    {
+        ("Boom", "Boom", null, false, new Vector3(0, 2, 1), new Vector3(0, 5, 1), null),
+        ("Stick", "Stick", "Boom", false, new Vector3(0, 1, 1), new Vector3(0, 1, 5), null),
+        ("Rotator", "Rotator", "Stick", true, new Vector3(0, 0, 0), new Vector3(0, 90, 0), null),
+        ("Tilt", "Tilt", "Rotator", true, new Vector3(0, 0, 0), new Vector3(90, 0, 0), null),
+        ("GrabberLeft", "Grabbers", "Tilt", true, new Vector3(0, 0, -40), new Vector3(0, 0, 0), null),
+        ("GrabberRight", "Grabbers", "Tilt", true, new Vector3(0, 0, 40), new Vector3(0, 0, 0), "GrabberLeft"),
+        ("Knives", "Grabbers", "Tilt", true, new Vector3(0, 0, 30), new Vector3(0, 0, 0), "GrabberLeft"),
+        ("FeedRollerLeft", "Rollers", "Tilt", false, new Vector3(-1, 0, 0), new Vector3(-0.5f, 0, 0), null),
+        ("FeedRollerRight", "Rollers", "Tilt", false, new Vector3(1, 0, 0), new Vector3(0.5f, 0, 0), "FeedRollerLeft"),
+        ("MeasuringWheel", "Feed", "Tilt", true, new Vector3(0, 0, 0), new Vector3(180, 0, 0), "Feed"),
+        ("Feed", "Feed", "Tilt", false, new Vector3(0, 0, 0), new Vector3(0, -4, 0), null),
     };
+
+    /// <summary>
+    /// The row of the arm part with this name in ArmParts, which is also its index in the
+    /// harvester's controlableParts, since those are built in table order: ArmPart("Feed") is 10.
+    /// An unknown name throws instead of pointing at the wrong part or at none.
+    /// </summary>
+    static int ArmPart(string name)
+    {
+        int index = System.Array.FindIndex(ArmParts, p => p.name == name);
+        if (index < 0)
+            throw new System.ArgumentException("No arm part named " + name, nameof(name));
+        return index;
+    }
 
     /// <summary>
     /// A null parent leaves the object at the root, where the local position is also its world
@@ -244,17 +258,26 @@
         for (int i = 0; i < ArmParts.Length; i++)
         {
             var p = ArmParts[i];
-            // A parent index must come earlier in the table, because its part is read from the
-            // array filled in earlier passes: the Stick hangs from the Boom's part, the Rotator
-            // from the Stick's.
-            Transform parent = p.parent < 0 ? body : arm.controlableParts[p.parent].part;
+            // A parent must come earlier in the table, because its part is read from the array
+            // filled in earlier passes: the Stick hangs from the Boom's part, the Rotator from the
+            // Stick's. A parent named at or after the part itself throws rather than leaving the
+            // part without its parent.
+            Transform parent = body;
+            if (p.parent != null)
+            {
+                int parentIndex = ArmPart(p.parent);
+                if (parentIndex >= i)
+                    throw new System.InvalidOperationException(p.name + " hangs from " + p.parent + ", which comes later in the arm table");
+                parent = arm.controlableParts[parentIndex].part;
+            }
             // Each part starts at its limit A, and both limits are siblings of the part under the
-            // same parent; copyValueFrom turns the -1 of a part without a source into 0, with
-            // copyValue false beside it.
+            // same parent; a part without a source gets copyValueFrom 0, with copyValue false
+            // beside it. A source may come later in the table, as the Feed does for the
+            // MeasuringWheel.
             arm.controlableParts[i] = new TowTruckControls.ControlablePart
             {
                 name = p.name, axis = p.axis, isRotation = p.rotation, speedMultiplier = 0.5f,
-                copyValue = p.copyFrom >= 0, copyValueFrom = System.Math.Max(p.copyFrom, 0),
+                copyValue = p.copyFrom != null, copyValueFrom = p.copyFrom == null ? 0 : ArmPart(p.copyFrom),
                 part = Pose(p.name, parent, p.rotation, p.a),
                 limitA = Pose(p.name + "LimitA", parent, p.rotation, p.a),
                 limitB = Pose(p.name + "LimitB", parent, p.rotation, p.b),
@@ -262,21 +285,22 @@
             };
         }
         // the feed moves the tree only while the rollers hold it
-        arm.controlableParts[10].dependsOn = new[] { 7 };
-        // dependsOn and dependValues pair up by position: part 10, the Feed, has part 7, the left
-        // feed roller, with the value 1.
-        arm.controlableParts[10].dependValues = new[] { 1f };
-        // Seven schemes in the order given; Scheme turns each list of part indexes into an on/off
+        int feed = ArmPart("Feed");
+        arm.controlableParts[feed].dependsOn = new[] { ArmPart("FeedRollerLeft") };
+        // dependsOn and dependValues pair up by position: the Feed (part 10) has the left feed
+        // roller (part 7) with the value 1.
+        arm.controlableParts[feed].dependValues = new[] { 1f };
+        // Seven schemes in the order given; Scheme turns each list of part names into an on/off
         // flag per arm part, and the none scheme has every flag off.
         arm.activeParts = new[]
         {
             Scheme(TowTruckControls.ControlScheme.none),
-            Scheme(TowTruckControls.ControlScheme.moveArmToGrab, 0, 1, 2, 3),
-            Scheme(TowTruckControls.ControlScheme.moveGrabbers, 4, 5, 6),
-            Scheme(TowTruckControls.ControlScheme.moveArmToWorkWithTree, 0, 1, 2, 3),
-            Scheme(TowTruckControls.ControlScheme.workWithTree, 7, 8, 9, 10),
-            Scheme(TowTruckControls.ControlScheme.moveArmToRCCWithTree, 0, 1, 2, 3),
-            Scheme(TowTruckControls.ControlScheme.moveArmToDefault, 0, 1, 2, 3, 7, 8),
+            Scheme(TowTruckControls.ControlScheme.moveArmToGrab, "Boom", "Stick", "Rotator", "Tilt"),
+            Scheme(TowTruckControls.ControlScheme.moveGrabbers, "GrabberLeft", "GrabberRight", "Knives"),
+            Scheme(TowTruckControls.ControlScheme.moveArmToWorkWithTree, "Boom", "Stick", "Rotator", "Tilt"),
+            Scheme(TowTruckControls.ControlScheme.workWithTree, "FeedRollerLeft", "FeedRollerRight", "MeasuringWheel", "Feed"),
+            Scheme(TowTruckControls.ControlScheme.moveArmToRCCWithTree, "Boom", "Stick", "Rotator", "Tilt"),
+            Scheme(TowTruckControls.ControlScheme.moveArmToDefault, "Boom", "Stick", "Rotator", "Tilt", "FeedRollerLeft", "FeedRollerRight"),
         };
 
         ParkedLogTruck parked = Add<ParkedLogTruck>("ParkedTruck");
@@ -295,28 +319,30 @@
         modes.towTruckControls = arm;
         modes.parkedLogTruck = parked;
         parked.truckModes = modes;
-        // The grab point hangs from the Feed part (index 10), so it moves with the feed; the
-        // sawing pack hangs from the Tilt part (index 3) and starts hidden.
-        modes.grabPoint = New("GrabPoint", arm.controlableParts[10].part).transform;
-        modes.packSawing = New("SawingPack", arm.controlableParts[3].part, default, false);
+        // The grab point hangs from the Feed part, so it moves with the feed; the sawing pack
+        // hangs from the Tilt part and starts hidden. Both parts are looked up by name.
+        int tilt = ArmPart("Tilt");
+        modes.grabPoint = New("GrabPoint", arm.controlableParts[feed].part).transform;
+        modes.packSawing = New("SawingPack", arm.controlableParts[tilt].part, default, false);
         modes.commonControls = new[] { Label("ArmControls", ui, "Arm axes: Boom, Stick, Rotator, Tilt", false).gameObject };
         modes.grabControls = new[] { Label("GrabberControls", ui, "Grabber axis: Grabbers", false).gameObject };
         modes.workWithTreeControls = new[] { Label("ProcessingControls", ui, "Processing axes: Rollers, Feed", false).gameObject };
         modes.moveTreeToTruckControls = new[] { Label("TransportControls", ui, "Arm axes: Boom, Stick, Rotator, Tilt, Rollers", false).gameObject };
         modes.AfterGrabControls = new GameObject[0];
         modes.FinalControls = new GameObject[0];
-        // Each entry pairs a state with part indexes and values, split by Req into parallel
-        // arrays: moveArmsToGrab lists parts 1 and 3, the Stick and the Tilt, each with 1.
+        // Each entry pairs a state with part names and values; Req turns the names into indexes
+        // and splits them into parallel arrays: moveArmsToGrab lists the Stick and the Tilt,
+        // parts 1 and 3, each with 1.
         modes.controlValuesReqs = new[]
         {
-            Req(TruckModes.State.moveArmsToGrab, (1, 1), (3, 1)),
-            Req(TruckModes.State.grabbing, (4, 1)),
-            Req(TruckModes.State.moveArmForTreeRolling, (0, 1), (3, 0)),
-            Req(TruckModes.State.treeRollingUp, (10, 1)),
-            Req(TruckModes.State.treeRollingDown, (10, 0)),
-            Req(TruckModes.State.moveArmForLogMoveToTruck, (0, 0), (1, 0)),
-            Req(TruckModes.State.unGrabbing, (4, 0)),
-            Req(TruckModes.State.moveArmToDefault, (0, 0), (1, 0), (3, 0), (7, 0)),
+            Req(TruckModes.State.moveArmsToGrab, ("Stick", 1), ("Tilt", 1)),
+            Req(TruckModes.State.grabbing, ("GrabberLeft", 1)),
+            Req(TruckModes.State.moveArmForTreeRolling, ("Boom", 1), ("Tilt", 0)),
+            Req(TruckModes.State.treeRollingUp, ("Feed", 1)),
+            Req(TruckModes.State.treeRollingDown, ("Feed", 0)),
+            Req(TruckModes.State.moveArmForLogMoveToTruck, ("Boom", 0), ("Stick", 0)),
+            Req(TruckModes.State.unGrabbing, ("GrabberLeft", 0)),
+            Req(TruckModes.State.moveArmToDefault, ("Boom", 0), ("Stick", 0), ("Tilt", 0), ("FeedRollerLeft", 0)),
         };
         harvester.AddComponent<DrivingMission>();
         SmallWheelsControls wheels = harvester.AddComponent<SmallWheelsControls>();
@@ -325,7 +351,7 @@
         wheels.partSystem = Add<ParticleSystem>("Dust", body);
         wheels.rollingAudio = Add<AudioSource>("RollingSound", body);
         Rope hose = Add<Rope>("Hose", body, new Vector3(0, 2, 0));
-        hose.target = arm.controlableParts[3].part;
+        hose.target = arm.controlableParts[tilt].part;
         hose.lengthMultiplier = 1;
 
         mission.truck = Vehicle("Truck", new Vector3(0, 50, -100));
@@ -437,20 +463,26 @@
     }
 
     /// <summary>
-    /// Scheme(moveGrabbers, 4, 5, 6) gives eleven flags, true only at 4, 5 and 6; the name is the
-    /// enum member's text.
-    /// </summary>
-    static TowTruckControls.ActivePart Scheme(TowTruckControls.ControlScheme scheme, params int[] parts) => new TowTruckControls.ActivePart
-    {
-        name = scheme.ToString(), controlScheme = scheme, parts = Enumerable.Range(0, ArmParts.Length).Select(parts.Contains).ToArray()
-    };
-
-    /// <summary>
-    /// Splits the pairs into two parallel arrays, so valueIndexes[k] and values[k] belong together;
-    /// sqrLimits is always empty.
-    /// </summary>
-    static TruckModes.ControlValuesReq Req(TruckModes.State state, params (int part, float value)[] reqs) => new TruckModes.ControlValuesReq
-    {
-        state = state, valueIndexes = reqs.Select(r => r.part).ToArray(), values = reqs.Select(r => r.value).ToArray(), sqrLimits = new float[0]
+    /// Scheme(moveGrabbers, "GrabberLeft", "GrabberRight", "Knives") gives eleven flags, true only
+    /// at 4, 5 and 6; an unknown part name throws instead of being left out. The name is the enum
+    /// member's text.
+    /// </summary>
+    static TowTruckControls.ActivePart Scheme(TowTruckControls.ControlScheme scheme, params string[] parts)
+    {
+        int[] indexes = parts.Select(ArmPart).ToArray();
+        return new TowTruckControls.ActivePart
+        {
+            name = scheme.ToString(), controlScheme = scheme, parts = Enumerable.Range(0, ArmParts.Length).Select(indexes.Contains).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Turns each part name into its index and splits the pairs into two parallel arrays, so
+    /// valueIndexes[k] and values[k] belong together; an unknown part name throws. sqrLimits is
+    /// always empty.
+    /// </summary>
+    static TruckModes.ControlValuesReq Req(TruckModes.State state, params (string part, float value)[] reqs) => new TruckModes.ControlValuesReq
+    {
+        state = state, valueIndexes = reqs.Select(r => ArmPart(r.part)).ToArray(), values = reqs.Select(r => r.value).ToArray(), sqrLimits = new float[0]
     };
 }
